A leaderboard row carries the value it is ranked by, but nothing says which place the player holds. Every screen has to sort the rows and number them itself, and simple numbering puts players with equal values on different places.

We want rows to be rankable consistently, highest value first. Players with equal values should share a place, be recognisable as sharing it, and appear alphabetically; the next place skips accordingly. A shortened leaderboard must not cut through a tie. Unranked rows should be recognisable too. Payload keys and existing properties must stay unchanged.

The row describes itself as something that is ranked: the opening comment ends on the remark that a player row can hold only whole numbers, and the comment on Criterion says the same field serves the scorer rankings and the card rankings alike. Yet the row holds only the raw number. Nothing near it says which end of the scale comes first, what happens when two players have the same number, or which place a player ends up in.

That gap pushes the rule onto whoever shows the list. The obvious shortcut is to take the index of the row and add one. With Criterion values 7, 5, 5 and 3 this gives places 1, 2, 3 and 4, which tells the reader that one of the two players on 5 is ahead of the other. Nothing in the data supports that. The usual sporting convention is 1, 2, 2, 4, and that is the result I want from the model itself.

Because Criterion is an int, equality between two rows is exact, and I need no tolerance when deciding whether they are tied. That makes this class a good home for the rule. It would be more delicate on a model with a fractional value, so I keep the rule here and do not try to build something shared.

I considered making the class comparable through the standard interface, so that a plain sort would work. I prefer a named static comparison, CompareByRanking. A natural order on a data row suggests that ranking is the only sensible order, while a screen could just as well list players by shirt number or team. A named method says what it orders by and still passes directly to a list sort.

The comparison starts with Criterion, reversed, so the highest value comes first. I use CompareTo on the two ints and not a subtraction, since subtraction can overflow for extreme values. The direction suits goals and cards equally: in both cases the leaderboard opens with the player who has the most.

For tied rows the display order still has to be settled, even though the place is the same. I go by Name, then FirstName, using a comparison that follows the current culture and ignores case. The team names come in French and Dutch, so accented player names are likely as well, and an ordinal comparison would push a name starting with an accented capital behind Z. The string comparison also accepts a missing name and sorts it first, so a row without a first name does not break the ranking.

Two namesakes can still compare as equal at that point, so PlayerId comes next. TeamId is the last key, for the case where one player is listed once per team with the same count. The list sort in the standard library is not stable, so without these keys the order of such rows could depend on how they arrived. With them, only rows that agree on all five fields compare as equal. Short comments on those properties record the role each plays, because someone changing their meaning should know the order rests on them.

Keeping the incoming order inside a tie would be the alternative. It would preserve any finer tie-break the service applies, but the row carries no trace of such a rule, and I can only guess whether one exists. An alphabetical order inside a shared place is easy to explain and does not claim anything the data does not show.

Rank copies the incoming rows into a new list, sorts that copy and then walks it once. A row with the same Criterion as the one before it takes over that row's place; otherwise its place is its index plus one. For 7, 5, 5, 3 the walk gives 1, 2, 2 and 4. IsPositionShared is true for a row that ties with either neighbour, so both players on 5 carry it and the other two do not. The caller's collection keeps its own order; only the place and the shared flag stored on the row objects change.

The shortened list follows almost for free. RankTop ranks everything first and then keeps the rows whose Position is at most the requested number of places. Asking for two places from the same four rows returns three rows, 7, 5 and 5, while taking the first two would drop one of the tied players arbitrarily. The parameter is therefore called places and not count, and the comment says that more rows can come back. Zero places yields an empty list.

Position and IsPositionShared are computed, so they must not look like payload data. They have no key constant, they are backed by private fields, and they expose only a getter. I also mark them with IgnoreDataMember, so that a data contract serializer leaves them out explicitly. The existing names, such as PlayerId and Criterion in their DataMember attributes, stay as they are, and so do the setters. The parser that creates a row and fills it property by property from int.Parse and plain strings keeps working as it does today.

A row that has not been through Rank has Position 0, which is the default of the field and never a real place, since places start at one. A place is also a snapshot: if Criterion is assigned afterwards, the stored place does not move until the rows are ranked again. I state this on the property and do not recalculate in the setter, because a single row does not know the other rows it is compared with. For the same reason, one row object should belong to one ranking at a time; the parser creates a new object per row, so that is probably the case already.

I leave invalid input to the standard behaviour. A null collection is rejected by the list constructor, and an empty one gives an empty ranking. A null row inside the collection is a caller mistake and fails while sorting or while places are assigned; silently skipping it would give a ranking with one player fewer than the caller passed in.

A test should pin down the 7, 5, 5, 3 case in shuffled input order: places 1, 2, 2, 4 and the shared flag on exactly the two middle rows. It should also cover a tie at the top, such as 4, 4, 1, which gives 1, 1, 3; tied players ordered by name and then first name; and a single row, which gets place 1 unshared. For RankTop the tie on the cut-off deserves its own case, and one more check should confirm that the collection passed in keeps its order.

@@ -3,7 +3,12 @@
  * number, the team's id, French and Dutch names and logo, and the Criterion value the row is
  * ranked by. Criterion is an int here, unlike the double in CompetitionStatisticsTeamCriterion, so
  * a player row can hold only whole numbers.
+ *
+ * Rank puts the rows of one leaderboard in order and gives each its Position. Rows with an equal
+ * Criterion share a position, and the next position skips accordingly (1, 2, 2, 4).
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Bellelin.Sports.SDK.Model.FootballEPGRetriever
@@ -33,12 +38,46 @@
         public const string PropertyNumberShirt = "NumShirt";
         public const string PropertyCriterion = "Criterion";
 
+        // Computed by Rank and never part of the payload, so these have no key above.
+        private int _position;
+        private bool _isPositionShared;
+
         #endregion
 
         #region Properties
 
+        #region Position
+
+        /// <summary>
+        /// The place in the leaderboard, starting at 1, or 0 as long as the row has not been ranked.
+        /// It is set by Rank and does not follow later changes to Criterion.
+        /// </summary>
+        [IgnoreDataMember]
+        public int Position
+        {
+            get { return _position; }
+        }
+
+        #endregion
+
+        #region IsPositionShared
+
+        /// <summary>
+        /// True when at least one other row of the same ranking holds the same Position.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsPositionShared
+        {
+            get { return _isPositionShared; }
+        }
+
+        #endregion
+
         #region PlayerId
 
+        /// <summary>
+        /// Settles the ranking order between namesakes with an equal Criterion.
+        /// </summary>
         [DataMember(Name = "PlayerId")]
         public int PlayerId
         {
@@ -50,6 +89,9 @@
 
         #region TeamId
 
+        /// <summary>
+        /// Last key of the ranking order, for a player who is listed once per team.
+        /// </summary>
         [DataMember(Name = "TeamId")]
         public int TeamId
         {
@@ -94,6 +136,9 @@
 
         #region FirstName
         
+        /// <summary>
+        /// Orders rows with an equal Criterion that also have the same Name.
+        /// </summary>
         [DataMember(Name = "Firstname")]
         public string FirstName
         {
@@ -105,6 +150,9 @@
 
         #region Name
 
+        /// <summary>
+        /// Orders rows with an equal Criterion. It has no influence on their Position.
+        /// </summary>
         [DataMember(Name = "Name")]
         public string Name
         {
@@ -141,6 +189,7 @@
         /// <summary>
         /// What Criterion counts comes from the list the row sits in within CompetitionStatistics.
         /// The same field serves the scorer rankings and the card rankings alike.
+        /// In all of them the highest value ranks first.
         /// </summary>
         [DataMember(Name = "Criterion")]
         public int Criterion
@@ -152,5 +201,69 @@
         #endregion
 
         #endregion
+
+        #region Methods
+
+        #region Rank
+
+        /// <summary>
+        /// Returns the rows of one leaderboard in ranking order and sets their Position.
+        /// The collection passed in keeps its own order.
+        /// </summary>
+        public static List<CompetitionStatisticsPlayerCriterion> Rank(IEnumerable<CompetitionStatisticsPlayerCriterion> rows)
+        {
+            List<CompetitionStatisticsPlayerCriterion> ranking = new List<CompetitionStatisticsPlayerCriterion>(rows);
+            ranking.Sort(CompareByRanking);
+
+            for (int i = 0; i < ranking.Count; i++)
+            {
+                bool tiedWithPrevious = i > 0 && ranking[i].Criterion == ranking[i - 1].Criterion;
+                bool tiedWithNext = i < ranking.Count - 1 && ranking[i].Criterion == ranking[i + 1].Criterion;
+
+                ranking[i]._position = tiedWithPrevious ? ranking[i - 1]._position : i + 1;
+                ranking[i]._isPositionShared = tiedWithPrevious || tiedWithNext;
+            }
+
+            return ranking;
+        }
+
+        #endregion
+
+        #region RankTop
+
+        /// <summary>
+        /// Ranks all rows and returns those holding one of the first places. A tie on the last
+        /// place is kept whole, so more rows than places can come back.
+        /// </summary>
+        public static List<CompetitionStatisticsPlayerCriterion> RankTop(IEnumerable<CompetitionStatisticsPlayerCriterion> rows, int places)
+        {
+            return Rank(rows).FindAll(row => row.Position <= places);
+        }
+
+        #endregion
+
+        #region CompareByRanking
+
+        /// <summary>
+        /// Highest Criterion first, then by Name, FirstName, PlayerId and TeamId.
+        /// </summary>
+        public static int CompareByRanking(CompetitionStatisticsPlayerCriterion x, CompetitionStatisticsPlayerCriterion y)
+        {
+            int result = y.Criterion.CompareTo(x.Criterion);
+            if (result == 0)
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = string.Compare(x.FirstName, y.FirstName, StringComparison.CurrentCultureIgnoreCase);
+            if (result == 0)
+                result = x.PlayerId.CompareTo(y.PlayerId);
+            if (result == 0)
+                result = x.TeamId.CompareTo(y.TeamId);
+
+            return result;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
